Changes whose feature shape is a multipoint or a multipatch are not handled properly in the transaction layers. Today both count as polygons: they are put into a polygon element and meant to be drawn with the fill symbol, which suits neither. A multipoint change should appear as its individual points in the layer's marker symbol, and a multipatch change as its two-dimensional footprint in the fill symbol. Each change must still be a single element in the graphics layer that carries the change. Points, polylines and polygons should be stored and drawn as they are now.

AddChange sorts shapes into three kinds. A point gets a MarkerElementClass, a polyline gets a LineElementClass, and the final else gives everything that remains a PolygonElementClass. The comment above that branch says so openly, and the header says that Draw does the matching thing, with polygons and any other type falling to the fill symbol. That is right for polygons, but the word "anything" covers more than polygons.

The command that loads history passes change.AfterFeature.Shape or change.BeforeFeature.Shape straight into AddChange, so the geometry type is whatever the edited feature class holds. A geodatabase feature class can hold multipoints and multipatches as well as points, polylines and polygons. These two are therefore ordinary input for this layer, and they are the ones that take the wrong branch.

Take a multipoint with the points (10, 10), (20, 10) and (15, 20). Under the present lines it is neither a point nor a polyline, so element becomes a polygon element and element.Geometry is set to the multipoint. ArcObjects probably rejects that assignment, in which case AddChange throws and the change never reaches the container. If it does accept it, Draw picks the fill symbol for something that has no area. Neither outcome shows three markers, which is what a user looking for edited points expects.

The multipatch case has the same cause but wants a different answer. A multipatch does cover an area when seen from above, so a polygon element and the fill symbol are a sensible home for it. What is wrong is that the three-dimensional geometry itself is handed to the polygon element. IMultiPatch offers XYFootprint, the flat outline of the shape, and that is what belongs there. A box-shaped building standing on the square from (0, 0) to (10, 10) then gives a polygon element holding that square, and drawing needs no special treatment, because the stored geometry is an ordinary polygon.

For the multipoint the simplest idea is to add one marker element per point straight to the container, each with the same CustomProperty. I decide against it because the class promises one element for each loaded change. Code that picks elements and reads the change back from CustomProperty probably relies on that, and a multipoint of three points would then look like three changes. Putting the whole multipoint into a single MarkerElementClass would keep the count right, but a marker element is made for one point, and I do not want to trade one doubtful assignment for another.

A group element fits both needs. GroupElementClass is itself an element, so it can carry the change and go into the container through the same AddElement call as the others, and its members can be plain marker elements, each with a real point. For the example above the container gains one element, whose CustomProperty is the change and which holds three markers at (10, 10), (20, 10) and (15, 20). I set no geometry on the group, since its members define it.

Draw has to know about this. It chooses a symbol by the geometry type of the element, and the geometry a group reports is probably its overall extent rather than its points, so an untreated group would likely fall to the fill symbol again. I therefore check for IGroupElement before the switch, set the marker symbol once, draw each member with DrawPoint and continue with the next element. Members are walked with Reset and Next, which is how the surrounding loop already walks the container. MarkerSymbol is read at draw time here too, so the existing comment about replacing symbols stays true for grouped points.

The selection of the element class grows to five cases, one of which sets no geometry and one of which changes the geometry first. I move it into a private CreateElement with a switch, and let AddChange keep the part that is common to every shape: attaching the change and adding the element. Building the group goes into its own small CreateMarkerGroup. The point, polyline and polygon cases create the same element classes as before and receive the shape itself, so nothing shifts for them, and other geometry types still take the polygon default.

An empty multipoint is worth a thought. The loop over PointCount runs zero times, so the result is a group without members, which still carries its change and draws nothing. I find that better than skipping the change, because the layer keeps its one element per change. A multipoint with a single point becomes a group of one marker, and I see no reason to turn it into a plain marker element.

Two things are different for anyone who reads the stored elements. A multipoint change is now a group, and a multipatch change holds its footprint instead of the multipatch. Any tool that uses element.Geometry to zoom or flash still has to be checked against both, although an extent and a polygon are probably easier for it than what it would get today. The original shape stays reachable through the change.

A test should add a three-point multipoint and pin down that the container yields exactly one element, that its CustomProperty is the change, and that the group has three members with the right coordinates. Drawing it on a recording display should give three DrawPoint calls under the marker symbol and no polygon call. A multipatch should yield one polygon element holding the footprint. A point, a polyline and a polygon beside them should keep their present element classes. The header and the summaries also need new wording, since they describe the old sorting.

@@ -1,10 +1,11 @@
 /*
  * Keeps change geometries as graphic elements in a private composite graphics layer and draws them
  * itself in one colour. The constructor builds marker, line and fill symbols from the given
- * colour. AddChange stores each shape in an element whose custom property holds the change. Draw
- * walks the stored elements and picks a symbol by geometry type, with polygons and any other type
- * falling to the fill symbol. Redraw asks the owning view to refresh only its graphics phase for
- * this layer.
+ * colour. AddChange stores each shape in an element whose custom property holds the change; a
+ * multipoint becomes a group of markers and a multipatch is stored as its footprint. Draw walks
+ * the stored elements, draws the markers of a group with the marker symbol and otherwise picks a
+ * symbol by geometry type, with polygons and any other type falling to the fill symbol. Redraw
+ * asks the owning view to refresh only its graphics phase for this layer.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A layer of transaction graphics: one element for each loaded change, whose CustomProperty is the change,
-    /// drawn with the layer's marker, line or fill symbol.
+    /// drawn with the layer's marker, line or fill symbol. The element of a multipoint change is a group
+    /// with one marker for each point.
     /// </summary>
     public class TransactionLayer : ITransactionLayer, ILayer
     {
@@ -55,22 +57,59 @@
         }
 
         /// <summary>
-        /// Adds the shape of a change as an element that carries the change.
+        /// Adds the shape of a change as a single element that carries the change, whatever the
+        /// geometry type of the shape.
         /// </summary>
         public void AddChange(IJTXChange change, IGeometry shape)
         {
-            // The element class follows the geometry type, so a point goes into a marker element,
-            // a polyline into a line element, and anything else into a polygon element.
-            IElement element;
-            if (shape.GeometryType == esriGeometryType.esriGeometryPoint)
-                element = new MarkerElementClass();
-            else if (shape.GeometryType == esriGeometryType.esriGeometryPolyline)
-                element = new LineElementClass();
-            else
-                element = new PolygonElementClass();
-            element.Geometry = shape;
+            IElement element = CreateElement(shape);
             ((IElementProperties)element).CustomProperty = change;
             ((IGraphicsContainer)m_graphicsLayer).AddElement(element, 0);
+        }
+
+        /// <summary>
+        /// Creates the element for a shape. The element class follows the geometry type.
+        /// </summary>
+        private static IElement CreateElement(IGeometry shape)
+        {
+            IElement element;
+            switch (shape.GeometryType)
+            {
+                case esriGeometryType.esriGeometryMultipoint:
+                    // The members define the geometry of a group, so none is set on it.
+                    return CreateMarkerGroup((IPointCollection)shape);
+                case esriGeometryType.esriGeometryPoint:
+                    element = new MarkerElementClass();
+                    break;
+                case esriGeometryType.esriGeometryPolyline:
+                    element = new LineElementClass();
+                    break;
+                case esriGeometryType.esriGeometryMultiPatch:
+                    // A polygon element needs a flat shape, so it gets the outline seen from above.
+                    element = new PolygonElementClass();
+                    shape = ((IMultiPatch)shape).XYFootprint;
+                    break;
+                default:
+                    element = new PolygonElementClass();
+                    break;
+            }
+            element.Geometry = shape;
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a group with one marker element for each point, so that a multipoint stays one element.
+        /// </summary>
+        private static IElement CreateMarkerGroup(IPointCollection points)
+        {
+            IGroupElement group = new GroupElementClass();
+            for (int i = 0; i < points.PointCount; i++)
+            {
+                IElement marker = new MarkerElementClass();
+                marker.Geometry = points.get_Point(i);
+                group.AddElement(marker);
+            }
+            return (IElement)group;
         }
 
         public void Draw(esriDrawPhase DrawPhase, IDisplay Display, ITrackCancel TrackCancel)
@@ -84,6 +123,17 @@
             elements.Reset();
             for (IElement element = elements.Next(); element != null; element = elements.Next())
             {
+                // A group holds the points of a multipoint change; its own geometry is not drawn.
+                IGroupElement group = element as IGroupElement;
+                if (group != null)
+                {
+                    Display.SetSymbol((ISymbol)MarkerSymbol);
+                    IEnumElement markers = group.Elements;
+                    markers.Reset();
+                    for (IElement marker = markers.Next(); marker != null; marker = markers.Next())
+                        Display.DrawPoint(marker.Geometry);
+                    continue;
+                }
                 // Symbols are taken from the layer's properties at draw time, so replacing
                 // MarkerSymbol, LineSymbol or FillSymbol changes every element at the next draw.
                 switch (element.Geometry.GeometryType)
